When the use type is number and description but the classification key or description is empty or not set yet, the combined text still contains the separator, so a parameter ends up holding a stray " - ". The separator should appear only between two real parts, because this text becomes the parameter's value.

In the NumberAndDescription case, newValue is always ClassificationKey + concatenationValue + ClassificationDescription, whatever the two fields hold. C# treats a null string as empty in a concatenation, so nothing fails when a part is absent; the separator is simply written next to nothing. This is easy to reach: the execute-side setup view model calls SetNewUseType with its Separator and setDefault false, and that can probably happen before any classification has been picked for the parameter.

With both fields null and " - " as the separator, the present line produces " - ", which is not empty and so would count as a filled value for code such as the family setup service, which selects entries whose Value is not null or empty. With key "21.1" and an empty description it produces "21.1 - ". Under the new lines the first input gives an empty string and the second gives "21.1". Key "21.1" with description "Walls" still gives "21.1 - Walls".

I put the rule in a small private method beside UpdateValues and leave the switch to choose the target. Trimming the separator off the finished string would be shorter, but it could eat characters that belong to the key or description, and it behaves badly when the separator is empty. Asking callers to pass an empty separator when a part is missing would spread knowledge of the classification fields to every call site. The joined text depends only on those fields and the separator, so it is best decided here.

When both parts are missing I return an empty string and not null, since that is what the concatenation already yields for the caller that clears a setting with three empty strings. The Number and Description cases need no change because they never use the separator. Tests should pin down key only, description only, neither (null as well as empty) and both, each with a non-empty separator, and should check both DefaultValue and Value as the target.

@@ -258,6 +258,24 @@
         }
 
         /// <summary>
+        /// Joins ClassificationKey and ClassificationDescription. The separator is used only when
+        /// both are present; a missing part leaves the other one alone, and two missing parts give
+        /// an empty string.
+        /// </summary>
+        private string CombineClassification(string concatenationValue)
+        {
+            if (string.IsNullOrEmpty(ClassificationKey))
+            {
+                return ClassificationDescription ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(ClassificationDescription))
+            {
+                return ClassificationKey;
+            }
+            return ClassificationKey + concatenationValue + ClassificationDescription;
+        }
+
+        /// <summary>
         /// Writes to DefaultValue when setDefault is true, otherwise to Value, and both go through
         /// validation. For example, key "21.1", concatenation " - " and description "Walls" give
         /// "21.1 - Walls" under NumberAndDescription. The call throws if the validator rejects the
@@ -276,7 +294,7 @@
                     else Value = ClassificationDescription;
                     break;
                 case Enums.ClassificationValueUseTypes.NumberAndDescription:
-                    string newValue = ClassificationKey + concatenationValue + ClassificationDescription;
+                    string newValue = CombineClassification(concatenationValue);
                     if (setDefault) DefaultValue = newValue;
                     else Value = newValue;
                     break;
